Find is the only list query that understands a query's system filters: it turns each one into a LIKE test on the matching AccountType column. It always returns full records, though. A caller that only needs the IDs of the matching account types has two poor options. It can load every column and run Fill for each row, or it can rewrite the same conditions by hand for GetIndexes, which takes a raw filter string. We want an ID-only lookup driven by the same system filters. It must match exactly the rows Find returns, in the same order and with the same row limit.

Today Find does three jobs in one method body. It walks query.SystFilters and turns each recognized field into a LIKE condition against the matching A column. It adds a parameter named from the field plus the current parameter count. Then it assembles the statement: an optional SET ROWCOUNT prefix, the SELECT of LIST_SELECT, the FROM on the wrapped query.Name aliased as A, LIST_JOIN and the filter, and an ORDER BY of either query.Key or the built sort order. Finally it reads the rows through doAccountType.Fill into dorAccountTypeBase records.

The gap is that none of that filter logic is reachable unless you take the whole records. GetIndexes exists for the ID-only case, but it goes through TableSelectBuilder with a caller-written filter and parameters. It has no idea how to interpret SystFilters. The operator rules, where the % wildcards go and which field names are accepted would all have to be reproduced outside the class. That is a good way for the two paths to drift apart.

What I want is a FindIndexes that takes the same scope and query as Find and returns a List<int> of IDs. It should be produced by the same WHERE clause, the same ROWCOUNT handling and the same ORDER BY. The only difference should be the column list: A.ID instead of LIST_SELECT.

The obvious shortcut would be to call Find and project the IDs out of the records. That defeats the purpose, because every column is still selected and Fill still runs for each row. Another option is to copy Find into a second method and change the SELECT line. That doubles the long switch over field names, and the next field added to one would be missed in the other. So I split Find along the lines it already has.

The loop becomes a private helper, BuildSystFilter. It takes the scope, the command and the query, adds the parameters to that command, and returns the WHERE text. The statement assembly becomes BuildFindSql. It takes the query, the column list and the filter text and returns the full SQL string. Find and FindIndexes each create one command, ask the first helper for the filter, and set CommandText from the second helper. Find still passes LIST_SELECT.

The body of the loop does not change at all. It still names parameters from cmdSelect.Parameters.Count. It still uses scope.Database.AddParameter on the same command. It still builds the filter with WHERE for the first accepted condition and AND for later ones. Because the helper receives the command that will be executed, the rule that parameters and names stay in step still holds. So does the comment saying that the SQL text is assigned only after the whole statement is built. I keep that comment on the command creation in both callers' shape, in Find.

BuildFindSql keeps every piece of the current assembly: the SET ROWCOUNT wrapper when MaxRecords is positive, the table name from query.Name rather than LIST_TABLE, LIST_JOIN spliced before the filter, and the query.Key fallback for the ordering. The only two substitutions are the column list parameter in place of LIST_SELECT and the filter parameter in place of sbFilter.ToString(). Its comments about MaxRecords and SortOrder stay true as written.

For reading, FindIndexes mirrors GetIndexes. It selects only A.ID and reads ordinal 0 with GetInt32 from a plain SqlDataReader, because Fill would expect all the LIST_SELECT columns. GetIndexes assigns scope.ExecuteReader(builder.Command) to a SqlDataReader. The builder's command is probably a SqlCommand as well, so the same overload should serve for cmdSelect. That is still worth checking when it compiles.

For null, I give FindIndexes the same ArgumentNullException("query") that Find throws. The query's SystFilters, Name and Key are all needed to build the statement, and failing the same way as Find keeps the pair symmetrical. Find itself keeps its null check at the top, before any command is created, so the existing test expecting ArgumentNullException from Find(scope, null) is unaffected.

Take a concrete input: a query on AccountType with key ID, no SortOrder, MaxRecords 0, and one system filter on Code with value AB and an operator other than Contain or SuffixMatch. Today Find sends SELECT with the full LIST_SELECT column list, FROM the wrapped query name AS A, then the single-space LIST_JOIN, then WHERE (A.Code LIKE @Code0), then ORDER BY ID, with @Code0 set to AB%. After the split, Find sends exactly that text and parameter. FindIndexes sends the same statement with A.ID as the only selected column and returns the IDs in that order.

Now add a second filter on HQID with the Contain operator, and set MaxRecords to 25. Both methods then produce SET ROWCOUNT 25 ; before the SELECT. Both produce WHERE (A.Code LIKE @Code0) AND (A.HQID LIKE @HQID1), with @HQID1 as %value%, and both end with ; SET ROWCOUNT 0. The ID list is therefore capped at 25 exactly as the record list is.

Edge cases follow from the shared helper. A filter on a field that is not in the switch is still dropped without a parameter, in both methods. A query with no accepted conditions yields an empty filter string, so there is no WHERE. With SystFilters null the loop is skipped entirely and every row in the table, up to any ROWCOUNT, comes back. The doc comment on GetCondSql says Find treats a null result as no condition; that now applies to FindIndexes too, so I widen it. The file header gains a sentence describing the new method.

A test should pin down that for the same query FindIndexes returns the same IDs, in the same order, as Find(...).Records.Select(r => r.ID). It should cover a filtered case where only some rows match and a case with MaxRecords limiting the result. The existing tests on Find and GetIndexes should keep passing unchanged. That shows the refactor does not alter Find's SQL. A null query passed to FindIndexes should throw ArgumentNullException, matching Find.

@@ -1,7 +1,8 @@
 /*
  * Static list queries over the AccountType table that return plain dorAccountTypeBase records. Get
  * reads one page through TableSelectBuilder paging, Select and GetIndexes run a caller-supplied
- * filter through the same builder, and Find writes its own SQL from the query's system filters.
+ * filter through the same builder, and Find writes its own SQL from the query's system filters;
+ * FindIndexes runs that same SQL with only A.ID selected and returns the IDs.
  * Every path that returns records passes each row to doAccountType.Fill, so LIST_SELECT must keep
  * naming every column Fill reads. Find turns each recognized filter into a LIKE test, with the
  * match pattern carried in the parameter value.
@@ -85,6 +86,52 @@
             // A single command collects the filter parameters first; its SQL text is assigned only
             // after the whole statement is built.
             SqlCommand cmdSelect = scope.Database.GetSqlStringCommand();
+            string filter = BuildSystFilter(scope, cmdSelect, query);
+            cmdSelect.CommandText = BuildFindSql(query, LIST_SELECT, filter);
+
+            List<dorAccountTypeBase> records = new List<dorAccountTypeBase>();
+            using (SmartDataReader reader = new SmartDataReader(
+                scope.ExecuteReader(cmdSelect), TABLE_NAME))
+            {
+                while (reader.Read())
+                {
+                    dorAccountTypeBase record = new dorAccountTypeBase();
+                    doAccountType.Fill(reader, record);
+                    records.Add(record);
+                }
+            }
+            return new dolRecord<dorAccountTypeBase>(records.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the same system filters, row limit and ordering as Find but selects only A.ID,
+        /// reading it by ordinal 0 like GetIndexes; IDs come back in the order Find returns records.
+        /// </summary>
+        public static List<int> FindIndexes(SqlDatabaseScope scope, rrTableQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            SqlCommand cmdSelect = scope.Database.GetSqlStringCommand();
+            string filter = BuildSystFilter(scope, cmdSelect, query);
+            cmdSelect.CommandText = BuildFindSql(query, "A.ID", filter);
+
+            List<int> list = new List<int>();
+            using (SqlDataReader reader = scope.ExecuteReader(cmdSelect))
+            {
+                while (reader.Read())
+                    list.Add(reader.GetInt32(0));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns each recognized system filter into a LIKE test and adds its parameter to cmdSelect;
+        /// returns the WHERE clause, or an empty string when no condition is accepted.
+        /// </summary>
+        private static string BuildSystFilter(SqlDatabaseScope scope, SqlCommand cmdSelect,
+            rrTableQuery query)
+        {
             StringBuilder sbFilter = new StringBuilder();
             if (query.SystFilters != null)
             {
@@ -154,35 +201,31 @@
                 }
             }
 
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement shared by Find and FindIndexes: the given columns from query.Name,
+        /// LIST_JOIN, the filter clause and the ORDER BY, with the optional row limit around it.
+        /// </summary>
+        private static string BuildFindSql(rrTableQuery query, string columns, string filter)
+        {
             StringBuilder sb = new StringBuilder();
             // A positive MaxRecords wraps the SELECT in SET ROWCOUNT n and resets it to 0
             // afterward, e.g. MaxRecords 25 limits the batch to 25 rows; zero or less adds no
             // limit.
             if (query.MaxRecords > 0)
                 sb.AppendFormat("SET ROWCOUNT {0} ; ", query.MaxRecords);
-            sb.AppendFormat("SELECT {0} ", LIST_SELECT);
+            sb.AppendFormat("SELECT {0} ", columns);
             // The table name comes from query.Name, not from LIST_TABLE.
             sb.AppendFormat("FROM {0} AS A ", SQLQuery.WrapTableName(query.Name));
-            sb.AppendFormat("{0} {1} ", LIST_JOIN, sbFilter.ToString());
+            sb.AppendFormat("{0} {1} ", LIST_JOIN, filter);
             // With no SortOrder the rows are ordered by query.Key.
             sb.AppendFormat("ORDER BY {0} ", query.SortOrder == null
                 ? query.Key : SQLQuery.BuildOrder(query.SortOrder));
             if (query.MaxRecords > 0)
                 sb.Append("; SET ROWCOUNT 0");
-            cmdSelect.CommandText = sb.ToString();
-
-            List<dorAccountTypeBase> records = new List<dorAccountTypeBase>();
-            using (SmartDataReader reader = new SmartDataReader(
-                scope.ExecuteReader(cmdSelect), TABLE_NAME))
-            {
-                while (reader.Read())
-                {
-                    dorAccountTypeBase record = new dorAccountTypeBase();
-                    doAccountType.Fill(reader, record);
-                    records.Add(record);
-                }
-            }
-            return new dolRecord<dorAccountTypeBase>(records.ToArray());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -205,7 +248,7 @@
 
         /// <summary>
         /// Several field names would be joined with OR against the same parameter; returns null for
-        /// a null or empty list, which Find treats as no condition.
+        /// a null or empty list, which Find and FindIndexes treat as no condition.
         /// </summary>
         private static string GetCondSql(rrFilterConditionSql condition, string paramName, params string[] fieldNames)
         {
